In the shop category filter, a category that has no offers and whose requirements are also unmet is always reported as lacking requirements. A dialogue set up to hide categories without offers therefore still lists such a category as locked, although there is nothing in it to unlock. Designers should be able to choose, per filter, that missing offers take precedence. Existing dialogues must keep their present results.

The filter gives each supported category exactly one State, and the order of the checks decides which one. Requirements come first through category.A(shopGroupManager), and HasOffers is only asked when that succeeds. A category that fails both is therefore always NoRequirements, and the fact that it has no offers is lost. This matters because a state without an entry in tagByState leaves its category out of the result, so leaving NoOffers untagged is the natural way to hide empty categories. That works only for categories whose requirements are met.

Take a filter that tags OK as "Open" and NoRequirements as "Locked" and has no tag for NoOffers. A category with unmet requirements and no offers fails the first check today, gets NoRequirements and is added with "Locked". The player sees a locked entry that would vanish as soon as the requirements were met. With offers taking precedence, the same category gets NoOffers, finds no tag and is left out. A category with unmet requirements that does have offers is "Locked" either way, which is what the designer wants.

I want this as a public bool beside SupportedCategoryAssetNames, called CheckOffersFirst, because the other settings there are plain public fields set by designers. Simply swapping the two checks would change what every existing dialogue gets for a category that fails both, so the present order has to stay the default. A bool that is false unless set does that, and components saved without the field should load with it off. A fourth State for "fails both" is the other obvious route, but existing setups would have no tag for it and would silently lose those categories unless I added a fallback to NoRequirements. It would also make designers maintain one more pair of entries for what is really a question of precedence.

In the chain itself, the offer check appears twice, each guarded by the flag, so only one of the two can run for a given filter. With the flag off, the first condition stops before HasOffers is called, and the sequence is the same as now: requirements, then offers, then OK. With the flag on, HasOffers runs first and category.A is skipped for categories without offers. HasOffers is then also called for categories whose requirements are unmet, which does not happen today; it is probably a plain query, but that still has to be checked. The comment about the order holds only for the default after this, so it has to describe both cases.

A test should cover the four combinations of requirements and offers under both flag values. Only the combination where both fail may differ: NoRequirements with the flag off, NoOffers with it on. One more case should leave NoOffers untagged with the flag on and assert that the category failing both is absent from the returned dictionary, while one that has offers but unmet requirements is still there with its tag.

@@ -27,6 +27,13 @@
         /// This is the array of <see cref="CategoryDefinition.asset"/>.
         /// </summary>
         public string[] SupportedCategoryAssetNames;
+
+        /// <summary>
+        /// If set, missing offers take precedence over missing requirements: a category that fails
+        /// both is in the state <see cref="State.NoOffers"/> instead of
+        /// <see cref="State.NoRequirements"/>.
+        /// </summary>
+        public bool CheckOffersFirst = false;
 
         /// <summary>
         /// Possible states of a category item.
@@ -105,13 +112,18 @@
                     }
 
                     State state;
-                    // Requirements are checked before offers, so a category that fails both is
-                    // tagged NoRequirements.
-                    if (!category.A(shopGroupManager))
+                    // The first failing check decides the state. By default requirements are checked
+                    // before offers, so a category that fails both is tagged NoRequirements. With
+                    // CheckOffersFirst the order is reversed and it is tagged NoOffers.
+                    if (this.CheckOffersFirst && !category.HasOffers(machine, shopGroupManager))
+                    {
+                        state = State.NoOffers;
+                    }
+                    else if (!category.A(shopGroupManager))
                     {
                         state = State.NoRequirements;
                     }
-                    else if (!category.HasOffers(machine, shopGroupManager))
+                    else if (!this.CheckOffersFirst && !category.HasOffers(machine, shopGroupManager))
                     {
                         state = State.NoOffers;
                     }
@@ -120,7 +132,8 @@
                         state = State.OK;
                     }
 
-                    // States without a tag leave their category out of the result.
+                    // States without a tag leave their category out of the result. Together with
+                    // CheckOffersFirst, an untagged NoOffers hides every category without offers.
                     if (this.tagByState.ContainsKey(state))
                     {
                         subCategories.Add(category, this.tagByState[state]);
